The event data for a pressure switch measurement carries the current and the previous action pressure and says whether an action is odd- or even-numbered. It does not say which pressure belongs to which of the two, or how far apart they are. That switching difference is a basic result for a pressure switch, and a consumer has to work it out alone and can easily pair the wrong readings. The event data should give the odd action's pressure, the even action's pressure and the difference, and should make clear when a value is not available. Existing results must stay as they are.

The class holds one measurement of a switch: an original state, a current action state with its pressure, and an old action state with its pressure. Its computed properties stop at yes-or-no answers. They say whether a new action happened and whether it is odd- or even-numbered relative to the original state. The old pressure is carried along, but nothing says what it means for the action at hand.

For a pressure switch the two numbers that matter are the pressure at which it leaves its original state and the pressure at which it returns. The distance between them is the switching difference. Everything needed for it is already in these fields, so the class that knows the odd and even rule is the right place to compute it. A consumer that does the work itself has to repeat that rule.

The tempting shortcut is to subtract the old pressure from the current one whenever an action happened. That is wrong for the first action. Suppose the original state is closed, the old state is closed with pressure 0, and the switch now opens at 1.25. The subtraction gives 1.25, but 0 is only where the switch was resting, not a point at which it acted. No difference exists yet at that moment.

The even-numbered action is the one place where the pairing is safe. The documented states are open and closed. On an even-numbered action the current state equals the original one, and a new action means the old state is a different one. If that old state is known, it has to be the opposite of the original, so the old pressure is that of the odd-numbered action just before. This is why I tie the difference to the even action and not to any change of state.

Take the next step of the same example. The original state is closed, the old state is open at 1.25, and the switch closes again at 1.0. Under the present lines IsEvenNumberAction is true, IsOddNumberAction is false, and the two pressures are left for the reader to interpret. Under the new ones OddActionPressure is 1.25, EvenActionPressure is 1.0 and SwitchDifference is 0.25. For the first action, opening at 1.25, OddActionPressure is 1.25 while the other two are NaN.

The old reading needs its own check. A double field that nobody assigns is 0, which looks like a perfectly good pressure, so testing ActionPressureOld for NaN alone is not enough. IsOldActionKnown therefore asks for a known old state as well as a pressure that is a number. I make it public because a consumer that reads the old fields directly has the same question. Whether Unknown is also the default value of SwitchStatus still has to be checked; if it is not, whoever fills the event must set the old state explicitly.

For a value that cannot be given I choose NaN over a nullable double. The pressures here are plain doubles, and NaN fits the same type without forcing a different kind of check on consumers. It also carries through arithmetic: the absolute value of a subtraction with a NaN operand is NaN. SwitchDifference can then be a single expression over the two pressures, with no second copy of the conditions that could drift away from the first.

I make the difference absolute. Some switches act on rising pressure and reset on falling pressure, others the reverse, and the quantity of interest is the width of the gap. A consumer that cares about direction can still compare the odd and even pressures, since both are available on the even action. I considered one method returning both pressures together, but separate read-only properties match the style of the existing ones.

There are a few corner cases. If no action occurred, both pressures and the difference are NaN, even when the fields hold earlier numbers. If the action is even-numbered but the old state is unknown, EvenActionPressure still reports the current pressure, while OddActionPressure and SwitchDifference are NaN. If the two pressures are equal, the difference is 0, which is a real result and must not be confused with a missing one.

One more case follows from the existing rule. When OriginalStatus is Unknown, a known action state always differs from it, so an action that occurred counts as odd. I leave that alone, because consumers probably branch on these flags already. OddActionPressure follows the same answer and reports the current pressure, and no difference can appear, since such an action is never even-numbered. Changing how parity treats an unknown original state would be a separate decision.

Nothing that exists changes its value: no field gets a new type or default, and the conditions behind the current flags stay as they are. The comments do need attention. The header should mention the pairing, the original state should be described as the basis for it, and the old state and pressure should say when they are meaningful. The remark about both flags being false without an action should also say what happens to the pressures. Both readings have to be in the same unit for the subtraction to make sense; that is probably so, as they describe one switch under one calibration profile, but it is worth confirming where the event is filled.

Tests should pin down the first action opening at 1.25 and the return at 1.0, with all three values in each step. They should also cover an unchanged state, an even action with an unknown old state, an old pressure of NaN, and a pair whose even pressure is the higher one, where the difference must still be positive. Checks on the existing flags alongside these would confirm that the flags answer as before.

@@ -2,7 +2,9 @@
  * Carries one pressure switch measurement: the communication instance, calibration profile and
  * test panel, plus the switch's original state and its current and previous action state and
  * pressure. The computed properties use these fields to decide whether a new action happened. They
- * also decide whether that action is odd- or even-numbered relative to the original state.
+ * also decide whether that action is odd- or even-numbered relative to the original state. On an
+ * even-numbered action they pair its pressure with that of the odd-numbered action before it and
+ * give the switching difference between the two. A pressure that cannot be given is NaN.
  */
 using Cal2.Device.Interfaces.Pressure;
 using Cal2.DomainModel.Calibration.Profiles;
@@ -26,7 +28,7 @@
         public PressureCalibrationProfile CalibrationProfile;
 
         /// <summary>
-        /// 原状态：开/闭
+        /// 原状态：开/闭，奇偶次动作及其动作值以此为基准
         /// </summary>
         public SwitchStatus OriginalStatus;
 
@@ -46,12 +48,12 @@
         public double ActionPressure;
 
         /// <summary>
-        /// 旧动作状态
+        /// 旧动作状态，无旧动作时为 Unknown
         /// </summary>
         public SwitchStatus ActionStatusOld;
 
         /// <summary>
-        /// 旧动作值
+        /// 旧动作值，仅在旧动作状态已知且不为 NaN 时有效
         /// </summary>
         public double ActionPressureOld;
 
@@ -75,6 +77,23 @@
         }
 
         /// <summary>
+        /// 旧动作状态和旧动作值是否有效
+        /// </summary>
+        public bool IsOldActionKnown
+        {
+            get
+            {
+                // An old pressure that was never set is 0 and looks like a real one, so the old
+                // state has to be known as well.
+                if (ActionStatusOld != SwitchStatus.Unknown &&
+                    !double.IsNaN(ActionPressureOld))
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 奇数次动作
         /// </summary>
         public bool IsOddNumberAction
@@ -83,11 +102,29 @@
             {
                 // Each action flips the switch, so after an odd number of flips the state differs
                 // from the original, and after an even number it matches. Both properties are
-                // false when IsOccurred is false.
+                // false when IsOccurred is false, and the odd and even pressures are then NaN.
                 if (IsOccurred && ActionStatus != OriginalStatus)
                     return true;
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// 奇数次动作值，无效时为 NaN
+        /// </summary>
+        public double OddActionPressure
+        {
+            get
+            {
+                // A new action always differs from the old state. On an even-numbered action the
+                // old pressure therefore belongs to the odd-numbered action just before it.
+                if (IsOddNumberAction)
+                    return ActionPressure;
+                else if (IsEvenNumberAction && IsOldActionKnown)
+                    return ActionPressureOld;
+                else
+                    return double.NaN;
             }
         }
 
@@ -104,6 +141,33 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// 偶数次动作值，无效时为 NaN
+        /// </summary>
+        public double EvenActionPressure
+        {
+            get
+            {
+                if (IsEvenNumberAction)
+                    return ActionPressure;
+                else
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 切换差：奇数次与偶数次动作值之差的绝对值，无效时为 NaN
+        /// </summary>
+        public double SwitchDifference
+        {
+            get
+            {
+                // NaN in either pressure carries through, so the result is a number only on an
+                // even-numbered action with a known old action.
+                return Math.Abs(OddActionPressure - EvenActionPressure);
+            }
+        }
         #endregion
     }
 }
